A block alarm with five or fewer moves left plays a shake and a scale punch on each tick. If another tick arrives before that warning has finished, the block can end up permanently larger than it should be, and the explosion grow is then measured from the wrong size. The explosion shake also keeps running after the block has been destroyed. Repeated warnings should always leave the block at its normal size and upright. The explosion should grow from that normal size, and none of its animation should outlive the block. Counts, return values, timings and effects stay as they are.

DecrementCounter starts two independent tweens whenever MoveCountToExplode is 5 or lower: a 0.6 s rotation shake and a 0.6 s scale punch. Neither is remembered anywhere, so the next call simply starts two more on the same transform. The shake at least has a completion callback that puts the rotation back to identity, and its comment says this is so repeated shakes do not leave the block tilted. The punch has no such protection, and that is where the size error comes from.

A punch returns to whatever scale it found when it started. Take a block at scale 1 whose count goes from 6 to 5, and suppose the next tick comes while the first punch has the scale at 1.1. The second punch takes 1.1 as its resting value. The first one finishes and writes 1, but the second finishes later and writes 1.1, and there the block stays. Each further overlap can add to the error. Under the new code the first punch is driven to its end before the second is created, so the second starts from 1 and finishes at 1.

The explosion suffers from the same thing. TriggerExplodeAnimationThenDestroy computes its target as transform.localScale * 1.6f at the moment of the call. With a warning caught at 1.1, the target is 1.76 instead of 1.6, and the old punch goes on writing to the scale alongside the grow. Even in the plain case of 1 becoming 0, where the scale still reads 1, the warning that DecrementCounter has just started competes with the grow for the same property. Settling the warning first gives a target of 1.6 and leaves the grow as the only one of these tweens driving the scale.

There is also a mismatch in durations. The explosion shake lasts 1 s, while the grow completes after 0.6 s and its callback calls Destroy. That leaves about 0.4 s of shake aimed at a transform that is probably gone by then. I keep the shake in a local variable and end it at the top of that callback, while the transform is certainly still there. The effects and their order do not change, and since they use only the position, resetting the rotation just beforehand does not move them.

The obvious shortcut would be to call DOKill on the transform, but that reaches every tween targeting it. Blocks probably also fall or fade in through tweens on the same transform, and cutting those short because a timer ticked would be a new fault. Recording a base scale during setup is no better, because a spawn fade may well be animating the scale at that moment. Holding on to the two warning tweens touches only what this class started.

I complete the tweens rather than merely killing them. Killing without completing would freeze the block at its mid-punch size, which is the very error I want to remove. Completing sends the punch back to its starting scale and runs the shake's callback, so the identity rotation is still restored by the code that does it today. Both callbacks also clear their field, so a finished tween is not held and later settled by mistake. The helper clears the fields as well, which covers a tween that something else has stopped without completing it.

The cost is a small visual snap: when ticks overlap, the block jumps to rest before the next warning begins. I accept that, as the new shake hides it at once. The tick to zero still starts a warning, because a caller might delay the explosion. The countdown arithmetic, the threshold of 5 and the returned value are not involved.

A test should step the tweens manually, tick twice with less than 0.6 s between, let everything finish, and expect the original scale and an identity rotation. A second should trigger the explosion in the middle of a warning and expect the scale to reach 1.6 times the original. A third should check that no explosion shake is still active once the grow has completed.

@@ -16,6 +16,10 @@
     public int MoveCountToExplode;
     UnityEngine.UI.Text timerText;
     Transform alarm;
+    // The low-count warning tweens. Each is cleared when it completes or is settled, so a finished
+    // tween is never settled a second time.
+    Tweener warningShake;
+    Tweener warningPunch;
 
     public Alarm() {}
     public override CollectGoal AsGoal() {
@@ -83,6 +87,22 @@
     }
 
     /// <summary>
+    /// Ends a warning that is still playing and leaves the block upright at its resting scale.
+    /// </summary>
+    void SettleWarning() {
+        // Completing, rather than only killing, returns the punch to the scale it started from and
+        // runs the callback that restores the rotation.
+        if (warningShake != null) {
+            warningShake.Kill(true);
+            warningShake = null;
+        }
+        if (warningPunch != null) {
+            warningPunch.Kill(true);
+            warningPunch = null;
+        }
+    }
+
+    /// <summary>
     /// Returns true once the count has run out. For example, 6 becomes 5, shakes and returns false,
     /// while 1 becomes 0 and returns true.
     /// </summary>
@@ -91,22 +111,33 @@
         UpdateText();
         if (MoveCountToExplode <= 5)
         {
-            transform.DOShakeRotation(.6f, Vector3.forward*30, 20).OnComplete(()=>{
+            // A punch returns to the scale it started from, so an earlier warning has to be settled
+            // before the next one begins or the block would keep a mid-punch size.
+            SettleWarning();
+            warningShake = transform.DOShakeRotation(.6f, Vector3.forward*30, 20).OnComplete(()=>{
                 // Restores the rotation after the warning shake, so repeated shakes do not leave
                 // the block tilted.
                 transform.rotation = Quaternion.identity;
+                warningShake = null;
             });
-            transform.DOPunchScale(Vector3.one * .2f, .6f, 1);
+            warningPunch = transform.DOPunchScale(Vector3.one * .2f, .6f, 1).OnComplete(()=>{
+                warningPunch = null;
+            });
         }
         return MoveCountToExplode <= 0;
 
     }
 
     public void TriggerExplodeAnimationThenDestroy() {
-        transform.DOShakeRotation(1f, Vector3.forward*30, 30);
+        // The last warning may still be playing. Settling it lets the grow start from the resting
+        // scale, with no punch writing to the scale at the same time.
+        SettleWarning();
+        Tweener explodeShake = transform.DOShakeRotation(1f, Vector3.forward*30, 30);
         // The effects and Destroy wait for the 0.6 s grow to 1.6x. The colour burst from
         // FinalizeItself plays before the shared explosion effect.
         transform.DOScale(transform.localScale * 1.6f, .6f).OnComplete(()=>{
+            // The shake is longer than the grow, so it is ended here before the block goes away.
+            explodeShake.Kill(true);
             FinalizeItself();
             MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.powerupDynamite,transform.position);
             Destroy();
